A table's header row is thrown away as soon as it is read, so every loader has to address cells by bare column position. If a column is inserted or reordered in the spreadsheet, values are silently read from the wrong column. Callers should be able to read a cell by the name written in the header, and to check whether a named column exists at all.

The constructor parses the whole text and drops trailing blank rows. It then keeps only `all.Skip(headerRows)` as `rows`, so the header cells are never stored. The only accessor is `this[int row, int column]`, which means callers must hard-code column numbers. The header row is the one place in the data that says what each column means, and the class currently discards it. For example, with the text "Difficulty\tLength\tBlanks\n1\t5\t2" and one header row, the only way to get the length is `csv[0, 1]`. If someone later adds a column before Length, that call returns the wrong value without any error.

I want to keep the header cells next to the data rows and look columns up by name. When there are several header rows, I use the last one, because it sits directly above the data and is the row that usually holds the actual column titles. When `headerRows` is 0, or the text has fewer rows than that, there are no names: I store an empty array, and every lookup finds nothing. Header names are compared after trimming and with an ordinal, case-sensitive comparison. That tolerates stray spaces in the spreadsheet without letting "length" and "Length" quietly match. Parse already removes '\r', so line endings do not affect the names.

The new API has two parts. `ColumnIndex(string name)` returns the position, or -1 when no header cell matches, so a loader can check for an optional column. A second indexer, `this[int row, string column]`, resolves the name and then calls the existing integer indexer, so a missing cell in a short row still reads as "". An unknown name throws `Exception` with "Column not found: " plus the name. This follows the message style of `FromFile`, and a misspelled name fails loudly instead of returning "". I considered using the unused `columns` argument to validate row widths. I rejected that because it would change what current callers get from files they load successfully today.

Nothing existing changes behaviour. Row numbering, `RowCount`, blank-row handling and the integer indexer all stay the same, so the loaders that read by position are unaffected. The class summary comment gains one sentence saying that the last header row names the columns. A null name does not match any header cell, so it gives -1, or the not-found exception through the indexer.

With the example text, the new lines give `ColumnIndex("Length") == 1` and `csv[0, "Length"] == "5"`. `ColumnIndex("Speed")` is -1, and `csv[0, "Speed"]` throws "Column not found: Speed". Tests should pin down these cases. They should also cover a header cell with surrounding spaces still matching, the last of two header rows being the one used, and `headerRows` 0 producing no names.

@@ -10,11 +10,13 @@
 	/// A table read from separated text: header rows skipped, row 0 is the first data row, a missing
 	/// cell reads as "" and trailing blank rows are dropped. With ',' as separator a cell may be
 	/// quoted ("a, b" and "" for a quote inside); tab-separated text has no quoting, as the
-	/// spreadsheet's TSV export writes it.
+	/// spreadsheet's TSV export writes it. The last header row names the columns, so a cell can
+	/// also be read by its column's name.
 	/// </summary>
 	public class CSV
 	{
 		private readonly List<string[]> rows;
+		private readonly string[] header;
 
 		public CSV(string text, int columns, int headerRows, char separator)
 		{
@@ -24,6 +26,7 @@
 				all.RemoveAt(all.Count - 1);
 			}
 			rows = all.Skip(headerRows).ToList();
+			header = headerRows > 0 && all.Count >= headerRows ? all[headerRows - 1] : new string[0];
 		}
 
 		/// <summary>
@@ -50,6 +53,35 @@
 			{
 				string[] cells = rows[row];
 				return column < cells.Length ? cells[column] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Position of the column whose header cell (in the last header row, spaces trimmed) reads
+		/// <paramref name="name"/>; -1 if none does.
+		/// </summary>
+		public int ColumnIndex(string name)
+		{
+			for (int i = 0; i < header.Length; i++)
+			{
+				if (string.Equals(header[i].Trim(), name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		public string this[int row, string column]
+		{
+			get
+			{
+				int index = ColumnIndex(column);
+				if (index < 0)
+				{
+					throw new Exception("Column not found: " + column);
+				}
+				return this[row, index];
 			}
 		}
 
